The announcements card on the dashboard only ever holds the newest building or safety announcement. As soon as a second one arrives, the earlier one can no longer be reached from the card, even if it is a safety notice that still matters. Users should be able to step back to older announcements and forward again, with each direction unavailable when there is nothing further that way. The card must still open on the newest announcement, and a newly arrived newest one must take over the display. The card's layout template is a separate piece of work.

The card connects to the notification service, keeps the items classified as Building or Safety, sorts them by Date descending, and then reduces every sorted set to its first value. That reduction happens inside the stream itself, so by the time anything reaches Notification the rest of the set is gone. Nothing on the card remembers that a second or third announcement exists, and a template has nothing to bind to if it wants to offer them.

This matters because the two classifications share one slot. A routine building message dated a minute after a safety notice replaces it outright. Showing the newest first is a sensible default, but it should not also be the only thing the card can show. What I need is for the card to keep the whole sorted list and treat the announcement on display as a choice within it.

The main decision is how to represent that choice. An index looks natural, but index and list would then be two values that have to change together. If an announcement is inserted ahead of the one on display, updating one before the other makes Notification pass through a wrong item, or through null, and null would briefly hide the card because IsCardVisible depends on it. Holding the displayed item itself avoids this: the list can be swapped while Notification stays put, and the position is looked up only when it is needed.

That means Notification can no longer be an output of the stream alone, since a user action also has to set it. I make it a reactive property with a private setter, using the same Fody helpers namespace the card already imports. Its public getter, name and type remain, so bindings that read it are unaffected, and the existing WhenAnyValue subscription that re-raises IsCardVisible keeps working without modification. The full list becomes a read-only collection next to it, which a template can also use for a count.

Each new list needs a rule for what to display. If the first item differs from the previous first item, the card goes to the new first item, because fresh safety information should not wait behind something older. If the first item is the same and the displayed item is still in the list, the display stays where the user left it. If the displayed item has gone, the card returns to the newest. An empty list gives null, as today. An announcement replaced by a new view model object counts as gone, which sends the user to the newest; I accept that as the safe direction.

Take announcements A, B and C, newest to oldest. Today Notification is A, and B and C are unreachable. With the new behaviour it is still A at first, stepping older gives B and then C, and at C the older direction is disabled while the newer one is enabled. If D then arrives with a later date, the display moves to D. If instead B is withdrawn while C is showing, the first item is still A and C is still present, so C stays.

The two commands derive their availability from the list and the displayed item. With an empty list the lookup gives -1 and the count less one is also -1, so neither direction is enabled. A ReactiveCommand can still be executed directly in spite of its availability, so the stepping method falls back to the current announcement when the target position is outside the list. I create the commands before the early return for a missing service, so that a card without one exposes disabled commands instead of null ones.

For anyone who never steps, nothing should look different: the displayed item is then always the previous newest, and every list either confirms it or replaces it with the new newest. Both ways of constructing the card, the parameterless one in the preference service and the one in the home tests that passes a feed, keep their signatures. The template probably needs buttons bound to the commands before users see the benefit.

Tests should pin the opening state on the newest item, stepping to both ends with the matching command availability, a newer arrival taking over from an older display, withdrawal of another item leaving the display alone, and withdrawal of the displayed item returning to the newest. A last case should empty the list and check that Notification is null and the card is hidden.

@@ -1,11 +1,14 @@
 /*
- * Shows the newest building or safety announcement as a dashboard card. The constructor subscribes
- * once to the notification service's change stream. It filters and sorts that stream and pushes
- * the top item into Notification on the main thread. Each change to Notification then re-raises
+ * Shows building and safety announcements as a dashboard card, one at a time and newest first. The
+ * constructor subscribes once to the notification service's change stream. It filters and sorts that
+ * stream and keeps the result in Announcements on the main thread. Notification is the one on display:
+ * the newest, until the user steps to another. Each change to Notification then re-raises
  * IsCardVisible so bindings recompute visibility. Update only re-raises visibility, because the
  * data arrives through the subscription and not per building.
  */
 using System;
+using System.Collections.ObjectModel;
+using System.Reactive;
 using ZallaRa.Resources;
 using SelroVik.Services;
 using SelroVik.Services.Interface;
@@ -31,8 +34,21 @@
     {
         readonly INotificationService _notificationService;
         
-        [ObservableAsProperty]
-        public NotificationItemViewModel Notification { get; } = default!;
+        /// <summary>
+        /// The announcement on display, or null when there is none.
+        /// </summary>
+        [Reactive]
+        public NotificationItemViewModel Notification { get; private set; } = default!;
+
+        /// <summary>
+        /// All building and safety announcements, newest first.
+        /// </summary>
+        [Reactive]
+        public ReadOnlyCollection<NotificationItemViewModel> Announcements { get; private set; } = new ReadOnlyCollection<NotificationItemViewModel>(Array.Empty<NotificationItemViewModel>());
+
+        public ReactiveCommand<Unit, Unit> ShowNewerCommand { get; }
+
+        public ReactiveCommand<Unit, Unit> ShowOlderCommand { get; }
 
         private static readonly DataTemplate _template = new AnnouncementsCardTemplate();
         
@@ -49,25 +65,48 @@
         /// </summary>
         public AnnouncementsCard(INotificationService? notificationService = null): base(AppResources.Cards_AnnouncementsCard)
         {
+            // Created before the service check, so that a card without a service has disabled commands.
+            ShowNewerCommand = ReactiveCommand.Create(() => Step(-1), this.WhenAnyValue(
+                x => x.Announcements, x => x.Notification, (items, shown) => items.IndexOf(shown) > 0));
+            ShowOlderCommand = ReactiveCommand.Create(() => Step(1), this.WhenAnyValue(
+                x => x.Announcements, x => x.Notification, (items, shown) => items.IndexOf(shown) < items.Count - 1));
+
             _notificationService = notificationService ?? Locator.Current.GetService<INotificationService>();
             if (_notificationService is null)
                 return;
             
             // Classification must equal "Building" or "Safety", ignoring case. Sorting by Date
-            // descending makes the first sorted item the newest. On an empty set, FirstOrDefault
-            // gives a default pair whose Value is null.
+            // descending makes the first sorted item the newest.
             _notificationService.Connect()
                 .Filter(x => x.Classification.Equals("Building", System.StringComparison.InvariantCultureIgnoreCase) || x.Classification.Equals("Safety", System.StringComparison.InvariantCultureIgnoreCase))
                 .Sort(SortExpressionComparer<NotificationItemViewModel>.Descending(t => t.Date), resetThreshold: 100)
-                .Select(x => x.SortedItems.FirstOrDefault().Value)
+                .Select(x => x.SortedItems.Select(item => item.Value).ToList().AsReadOnly())
                 .ObserveOn(RxApp.MainThreadScheduler)
-                .ToPropertyEx(this, x => x.Notification);
+                .Subscribe(ShowAnnouncements);
 
             this.WhenAnyValue(x => x.Notification)
                 .Subscribe(_ => this.RaisePropertyChanged(nameof(IsCardVisible)));
         }
 
         public override bool IsCardVisible => base.IsCardVisible && Notification != null && AppRights.CheckRight(NotificationRights.View) && AppRights.CheckRight(WidgetsRights.AnnouncementsOrSafetyPrecautionCard);
+
+        // Keeps the announcement on display while it still exists and no other one has become the newest.
+        private void ShowAnnouncements(ReadOnlyCollection<NotificationItemViewModel> announcements)
+        {
+            var newest = announcements.FirstOrDefault();
+            var keepShown = newest == Announcements.FirstOrDefault() && announcements.Contains(Notification);
+
+            Announcements = announcements;
+            if (!keepShown)
+                Notification = newest;
+        }
+
+        // A positive offset moves towards older announcements. Past either end the display stays as it is.
+        private void Step(int offset)
+        {
+            var target = Announcements.IndexOf(Notification) + offset;
+            Notification = Announcements.ElementAtOrDefault(target) ?? Notification;
+        }
 
         public override System.Threading.Tasks.Task Update(BuildingViewModel selectedBuilding)
         {
